The text shadow is set up once when the component starts, and after that only the text string, alpha and visibility follow the original. If a script later changes the shadow offsets or the shadow colour, nothing happens. If it changes the original's font size, font style, character size, line spacing, anchor or alignment, the shadow keeps the old layout and no longer lines up with the text it sits behind. Titles that grow, re-anchor or restyle at runtime need a shadow that follows those changes, and the inspector values should take effect while the game runs.

Start clones the whole game object and parents the clone under the original. It works out the local position from shadowXYOffset and shadowZOffset once, and paints the clone's material with shadowColor once. From then on Update copies only three things every frame: the text string, the material alpha and the renderer's enabled flag. For alpha it reads shadowRendererMaterial.color, replaces the alpha with the original's and writes it back. The RGB part is whatever Start wrote, so shadowColor is effectively read only once. Both offsets are read only once as well.

So the component stops following the original's layout as soon as anything other than the string changes. The clone has a TextMesh of its own, and its fontSize, fontStyle, characterSize, lineSpacing, anchor and alignment are frozen at the values it was cloned with. Take a title built at fontSize 20 that a script later sets to 40. The shadow still renders at 20, so a small dark copy sits in the corner of the big text. A change of anchor from upper left to middle center is worse. The shadow keeps its old anchor and ends up shifted by half the text's size. Changing shadowXYOffset from 0.2 to 0.5 at runtime leaves the clone at (0.2, -0.2, 0.1). Setting shadowColor to red while the original's alpha is 0.5 still yields (0, 0, 0, 0.5), because the black from Start is what gets read back.

I will pull the position calculation out of Start into a method that Start calls. Update calls the same method again whenever either offset differs from the values it last applied. The offsets therefore go through one code path, and the right/down/back arithmetic stays as it is now. I remember the applied values in two private floats, so the transform is only written when something has really changed. I could simply write localPosition every frame, but the text string is already compared before it is assigned, and I want the same care for the transform.

For colour, Update will start from shadowColor rather than from the material's current colour, and then overwrite the alpha with the original's alpha as it does today. Alpha therefore behaves exactly as before: the shadow's alpha always equals the original's, and the alpha in shadowColor still plays no part after the first frame. Only the RGB becomes live. I also thought about multiplying shadowColor's alpha by the original's. That would change how existing semi-transparent shadow colours look, and nobody has asked for that. For the example above, the new code gives (1, 0, 0, 0.5) on the next frame. With the default black shadow the output is the same as today.

The layout properties get a small helper that compares each of the six and assigns only the ones that differ, in the same style as the existing text check. I leave the font itself out on purpose. The shadow's material was created in Start from the cloned renderer, and it carries the font texture. Swapping the font on the clone's TextMesh without rebuilding that material would render the wrong glyph sheet. That is a separate piece of work and not part of keeping the layout in step.

The order inside Update matters a little. Text and layout sync come first, then the offset check, then colour and visibility. Within one frame the shadow mesh matches the original before anything else is touched. None of these steps depends on another, so the order would not produce a wrong result, only a tidier one.

The existing callers keep working unchanged. A title that only does AddComponent on the component gets the same defaults and the same first frame. The public fields keep their names and defaults. The OnEnable and OnDisable handlers are untouched. The clone still has its own copy of the component disabled, so it never runs this Update or calls the new methods on itself. The header comment describes what Update keeps in step, so it has to be updated to mention layout, colour and offsets.

A test should create a text with the component, wait a frame, then set fontSize from 20 to 40 and anchor to MiddleCenter on the original. After one Update the shadow's TextMesh should report 40 and MiddleCenter. Setting shadowXYOffset to 0.5 should put the shadow at local (0.5, -0.5, 0.1) after one more Update. Setting shadowColor to red with the original's material alpha at 0.5 should leave the shadow material at (1, 0, 0, 0.5).

@@ -1,9 +1,10 @@
 /*
  * Gives a 3D TextMesh a drop shadow by cloning its own object as a child, offset right, down and
  * back, and tinted with shadowColor. Start builds the clone and gives the original a private
- * material with an above-shadow shader. Update keeps the clone's text, alpha and renderer
- * visibility in step with the original every frame. OnEnable and OnDisable mirror the original's
- * active state onto the shadow.
+ * material with an above-shadow shader. Update keeps the clone's text, layout (font size and
+ * style, character size, line spacing, anchor, alignment), colour, alpha and renderer visibility
+ * in step with the original every frame, and moves the clone when the offsets change. OnEnable
+ * and OnDisable mirror the original's active state onto the shadow.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Renderer myRenderer;
 	private Material myRendererMaterial;
 	private Material shadowRendererMaterial;
+	private float appliedXYOffset;
+	private float appliedZOffset;
 	
 	void Start() {
 		shadow = Instantiate(gameObject) as GameObject;
@@ -26,11 +29,7 @@
 		// itself again.
 		shadow.GetComponent<Shadow3DText>().enabled = false;
 		shadow.transform.parent = transform;
-		Vector3 shadowLocalPos = Vector3.zero;
-		shadowLocalPos.x += shadowXYOffset;
-		shadowLocalPos.y -= shadowXYOffset;
-		shadowLocalPos.z += shadowZOffset;
-		shadow.transform.localPosition = shadowLocalPos;
+		ApplyShadowOffset();
 		shadow.transform.localRotation = Quaternion.identity;
 		shadow.transform.localScale = Vector3.one;
 		shadowTextMesh = shadow.GetComponent<TextMesh>();
@@ -64,9 +63,43 @@
 		if (shadowTextMesh.text != textMesh.text) {
 			shadowTextMesh.text = textMesh.text;
 		}
-		Color shadowMaterialColor = shadowRendererMaterial.color;
+		SyncTextLayout();
+		if (shadowXYOffset != appliedXYOffset || shadowZOffset != appliedZOffset) {
+			ApplyShadowOffset();
+		}
+		Color shadowMaterialColor = shadowColor;
 		shadowMaterialColor.a = myRendererMaterial.color.a;
 		shadowRendererMaterial.color = shadowMaterialColor;
 		shadowRenderer.enabled = myRenderer.enabled;
 	}
+	void ApplyShadowOffset() {
+		Vector3 shadowLocalPos = Vector3.zero;
+		shadowLocalPos.x += shadowXYOffset;
+		shadowLocalPos.y -= shadowXYOffset;
+		shadowLocalPos.z += shadowZOffset;
+		shadow.transform.localPosition = shadowLocalPos;
+		appliedXYOffset = shadowXYOffset;
+		appliedZOffset = shadowZOffset;
+	}
+	void SyncTextLayout() {
+		// The font is left alone: the shadow's material holds the font texture it was cloned with.
+		if (shadowTextMesh.fontSize != textMesh.fontSize) {
+			shadowTextMesh.fontSize = textMesh.fontSize;
+		}
+		if (shadowTextMesh.fontStyle != textMesh.fontStyle) {
+			shadowTextMesh.fontStyle = textMesh.fontStyle;
+		}
+		if (shadowTextMesh.characterSize != textMesh.characterSize) {
+			shadowTextMesh.characterSize = textMesh.characterSize;
+		}
+		if (shadowTextMesh.lineSpacing != textMesh.lineSpacing) {
+			shadowTextMesh.lineSpacing = textMesh.lineSpacing;
+		}
+		if (shadowTextMesh.anchor != textMesh.anchor) {
+			shadowTextMesh.anchor = textMesh.anchor;
+		}
+		if (shadowTextMesh.alignment != textMesh.alignment) {
+			shadowTextMesh.alignment = textMesh.alignment;
+		}
+	}
 }
